The `haslocalcopy` and `replicated` fields are carried as plain strings, and nothing keeps their spelling consistent. Depending on how the values were produced, a COM caller can get "True", "true", " False ", an empty string or a null BSTR. A script that compares against "True" or "False" then misreads databases and storage groups whose flag is missing or spelled differently. Callers need a way to get these records with the flag in one canonical spelling: exactly "True" or "False" for anything Boolean or absent, and other text kept apart from trimming. Existing fields and their COM layout must stay exactly as they are.

The records in this namespace exist to carry Exchange details across the COM boundary. Every text member is a public field marked with `MarshalAs(UnmanagedType.BStr)`. Two of those members are really yes/no answers: `haslocalcopy` in `structMailboxDatabase` and `structPublicFolderDatabase`, and `replicated` in `structStorageGroup`. The comment on `replicated` admits this: the flag is carried as a string rather than a Boolean. Nothing in these structs constrains what that string holds. Whatever the filling code puts in travels unchanged, including a null reference, which marshals as a null BSTR.

That is the gap. A COM client, typically a script, can only test the flag by comparing text. If the producer hands over "true" in one place, "True" in another, padded text, an empty string or nothing at all, the same logical answer arrives in several forms. A test like `If db.haslocalcopy = "True"` silently treats the odd spellings as false. Treating a missing value as anything in particular is left to every caller separately.

I want to fix this at the record level, where the meaning of the flag lives, without touching the fields themselves. Turning the fields into `bool` would be the obvious cleanup, but it changes the marshaled layout and the type library that COM clients are built against. It would also change what code reading these fields today gets. The tests already join `db.haslocalcopy` and `pf.haslocalcopy` into pipe-separated text, and that must keep compiling and producing what it produces now. Wrapping the fields in properties with normalizing setters has the same problem in a subtler form: the typelib exports field names, and `MarshalAs` cannot sit on a property. So the fields, their order and their attributes stay exactly as they are.

Instead, each of the three COM-visible structs gets a `WithNormalizedFlags()` method. It copies `this`, replaces the flag field in the copy with its canonical spelling, and returns the copy. Structs are values, so the original record is untouched. Anyone who never calls the method sees no difference at all. Methods on a struct have no effect on its marshaled layout or on `[Serializable]` field serialization, so the COM contract and any stored serialized form are unaffected. `structExchangeServer` has no flag field, so it gets nothing.

The canonicalization itself belongs in one place, not three, so I add a small internal static class `FlagText` with a single `Normalize(string)` helper. Making it internal keeps it out of the COM surface. Its rules are deliberately narrow. A null or all-whitespace value becomes `bool.FalseString`, because an absent flag is best read as "no". Anything `bool.TryParse` accepts after trimming becomes `bool.TrueString` or `bool.FalseString`, which are exactly "True" and "False". Anything else is returned trimmed but otherwise as it was. I do not want to invent a meaning for text such as "Unknown" or a localized word, and silently mapping it to "False" would hide real information from the caller.

Some examples make the behaviour concrete. A mailbox database whose `haslocalcopy` holds "true" reaches a COM caller as "true" today. After `WithNormalizedFlags()` it reads "True". A storage group whose `replicated` is null arrives today as a null BSTR. After the call it reads "False". A value of " False " becomes "False", and "Unknown" stays "Unknown". In every case `name`, the file paths and `status` in the copy equal the original's.

A few smaller edges are worth checking. `bool.TryParse` is case-insensitive, so "TRUE" and "false" are covered. Trimming before parsing means padded values are handled whatever the runtime's own whitespace tolerance is. Calling the method twice gives the same result as calling it once, since "True" and "False" parse back to themselves and trimmed text trims to itself. That matters if a caller normalizes defensively at several layers.

The file's header says these structs hold data only, with no behaviour. That stops being true, so I reword it to say the only behaviour is the helpers that give the text flags a canonical spelling. I also extend the comment on `replicated` to say that `WithNormalizedFlags()` gives it a canonical spelling, as it does for `haslocalcopy` in the database structs. I leave the remark that `structPublicFolderDatabase` mirrors `structMailboxDatabase` as it is, since the fields still match one for one.

The code that fills these arrays and the interface method returning `structMailboxDatabase[]` probably want to call the new method before handing results out. That is a separate decision in those files, and nothing here forces it. Existing callers keep compiling and keep receiving exactly the strings they receive today.

A test should pin down the mapping for each struct. Null, "", and whitespace should give "False". "true", "TRUE" and " True " should give "True". "false" should give "False". An unrecognized value such as "Unknown" should come back unchanged, and a padded unrecognized value should come back trimmed. The test should also confirm that the original struct's field is unchanged after the call, that every non-flag field in the copy equals the original, and that normalizing an already normalized record is a no-op.

@@ -1,7 +1,7 @@
 /*
  * Plain value-type records for handing Exchange server, database and storage group details to COM
  * callers, with every string field marshaled as a BSTR. All of them are marked serializable, and
- * they hold data only, with no behaviour.
+ * they hold data only, apart from helpers that give the text flags a canonical spelling.
  */
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
@@ -48,6 +48,17 @@
         public string status;
         [MarshalAs(UnmanagedType.BStr)]
         public string haslocalcopy;
+
+        /// <summary>
+        /// Returns a copy whose haslocalcopy reads exactly "True" or "False" when the source value is
+        /// missing, blank or any spelling of a Boolean; any other value is only trimmed.
+        /// </summary>
+        public structMailboxDatabase WithNormalizedFlags()
+        {
+            structMailboxDatabase copy = this;
+            copy.haslocalcopy = FlagText.Normalize(haslocalcopy);
+            return copy;
+        }
     }
 
     /// <summary>
@@ -70,6 +81,17 @@
         public string status;
         [MarshalAs(UnmanagedType.BStr)]
         public string haslocalcopy;
+
+        /// <summary>
+        /// Returns a copy whose haslocalcopy reads exactly "True" or "False" when the source value is
+        /// missing, blank or any spelling of a Boolean; any other value is only trimmed.
+        /// </summary>
+        public structPublicFolderDatabase WithNormalizedFlags()
+        {
+            structPublicFolderDatabase copy = this;
+            copy.haslocalcopy = FlagText.Normalize(haslocalcopy);
+            return copy;
+        }
     }
 
     [Serializable]
@@ -90,10 +112,47 @@
         public string rep_systemfileinfo;
         /// <summary>
         /// Like haslocalcopy in the database structs, this flag is carried as a string rather than
-        /// a Boolean.
+        /// a Boolean; WithNormalizedFlags gives it a canonical spelling.
         /// </summary>
         [MarshalAs(UnmanagedType.BStr)]
         public string replicated;
+
+        /// <summary>
+        /// Returns a copy whose replicated flag reads exactly "True" or "False" when the source value
+        /// is missing, blank or any spelling of a Boolean; any other value is only trimmed.
+        /// </summary>
+        public structStorageGroup WithNormalizedFlags()
+        {
+            structStorageGroup copy = this;
+            copy.replicated = FlagText.Normalize(replicated);
+            return copy;
+        }
     }
     #endregion
+
+    /// <summary>
+    /// Canonical spelling for the yes/no values the structs carry as strings. A missing or blank
+    /// value counts as "False"; text that is not a Boolean is kept, trimmed, so no meaning is invented.
+    /// </summary>
+    internal static class FlagText
+    {
+        internal static string Normalize(string value)
+        {
+            if (value == null)
+            {
+                return bool.FalseString;
+            }
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                return bool.FalseString;
+            }
+            bool parsed;
+            if (bool.TryParse(trimmed, out parsed))
+            {
+                return parsed ? bool.TrueString : bool.FalseString;
+            }
+            return trimmed;
+        }
+    }
 }
